In the options dialog, the balloon tip, toast tip and language mark check boxes change their settings the moment they are clicked. Pressing Cancel afterwards does not undo that, so a user who backs out still ends up with different tips or a hidden language mark. Cancel should leave these three settings exactly as they were when the dialog opened. The choices should take effect only when the dialog is accepted, together with the usage-data consent, and accepting without changing a box should leave its setting untouched.

The three check boxes are seeded from the current settings when the dialog opens, and each then gets a Commanding handler. Those handlers do the real work: IsBallonTipCheck_Commanding and isShowToastTipCheck_Commanding assign Engine.FrameSite.IsBallonTip and Engine.FrameSite.IsShowToastTip, and isShowLangMarkCheck_Commanding calls SetProperty with id 123. All of that happens on the click, long before anyone knows whether the user will accept the dialog.

OnClosing is where the dialog decides between accepting and cancelling. When DialogResult is false it returns at once, so SetCollectingUsabilityData and base.OnClosing never run. That is right for the usage-data consent, which has not been written by then. It is useless for the three boxes, because their values already sit in the frame site and the engine, and nothing on the cancel path puts them back.

Take balloon tips that are on when the dialog opens. The box is seeded as checked. The user clears it, the handler sees that IsChecked is not true, and Engine.FrameSite.IsBallonTip becomes false. The user then presses Cancel, OnClosing returns early, and the setting stays false. With the writes moved to the accept path, the same clicks only clear the box. Cancel returns before anything is written, and IsBallonTip is still true.

The language mark behaves the same way, with the engine in place of the frame site. If property 123 reads true at opening and the user clears the box, the handler passes 0 to SetProperty immediately, and Cancel leaves it at 0. Under the new flow no SetProperty call happens on Cancel. If the user accepts instead, the property is read again, true differs from the cleared box, and SetProperty(123, 0) is called once.

There are two ways to get a proper Cancel here. One keeps the click handlers, remembers the three opening values and writes them back when DialogResult is false. The other stops writing on click and writes once on acceptance. I prefer the second. Restoring means three more pieces of state in the dialog, and it means the engine and the frame site are changed and then changed back for a user who wanted nothing to happen.

Restoring is also weaker if the dialog ever goes away without passing through the cancel branch, since the clicked values would then stay behind. Deferring has no such hole: a value that was never written needs no undoing. It also follows the pattern OnClosing already sets, where the usage-data consent is saved only after the DialogResult test. One rule for everything written there is easier to keep right than two.

The price is that the effect of a click can no longer be seen behind the open dialog. A user who clears the language mark box sees the mark go only after accepting. I think that is what people expect from a dialog with a Cancel button, but it is a visible change in timing, so the task states it outright and the header comment, which now says the boxes take effect as each is clicked, has to say the opposite.

On acceptance I do not want to write all three settings blindly. Today a box that nobody clicks causes no assignment and no SetProperty call, and I cannot rule out that those setters do more than store a value; a redraw is probable for the language mark. So each box is compared with the current setting and written only when the two differ. Opening the dialog and accepting it straight away therefore writes none of these three, just as now.

That comparison has one small consequence. Someone who clears the toast box and then ticks it again causes two assignments today, false and then true. In the new flow the box ends up checked, IsShowToastTip is still true, and nothing is assigned. The final value is the same in both cases, so I see no loss in skipping the round trip.

The reading of IsChecked has to stay as it is. The present handlers treat only true as on, so a null state turns the option off, and I keep the same test by turning IsChecked == true into a plain bool first. The engine still receives a uint of 1 or 0. For the language mark the current value comes from GetProperty with the same id and the same starting value of true that the seeding uses, so both reads agree if the engine leaves the variable alone.

Nothing in the handlers moves the check mark itself; they only read IsChecked after the control has changed it. Dropping them should therefore not stop the boxes from toggling, though that is worth one look in the running dialog. The boxes are found again by the same ids used for seeding, and I keep the null test around each lookup, so a layout lacking one of them skips it on acceptance just as it does on opening.

The DialogResult test stays exactly as it stands. Only false counts as cancelling, so a dialog that closes with a null result goes down the accept path and now writes the three boxes along with the consent. I place the new call after the early return and ahead of SetCollectingUsabilityData, which leaves the consent write and base.OnClosing in their present order.

Some names and comments stop being true and have to follow. InitCommandingCheck no longer has any commanding to set up, so it gets a name about the boxes it seeds, and its region title changes with it. The remark about handlers being attached goes, and the note about property 123 has to point to the code that now writes it. These methods are private, and as far as I know the program opens this dialog through its command table, so no caller should notice the renaming.

A test should pin down the cancel path first: open with all three settings on, clear every box, close with DialogResult false, and expect all three still on with no SetProperty call. The accept path needs the same clicks with a true result, expecting both frame site options false and property 123 set to 0. A third case accepts without any click and expects none of the three to be written. Checking that nothing changes between a click and the close would guard the timing as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the options dialog loaded from hwp_config_dlg.xml. The constructor registers the radio
  * sets, OnInitControl fills the hyperlink font combo, and OnInitDialog seeds the tip, toast and
- * language-mark check boxes from the current settings, wires their Commanding handlers and sets up
- * the usage-data controls. The tip, toast and language-mark boxes take effect as each is clicked.
- * The usage-data consent is written only in OnClosing, and only when DialogResult is not false.
+ * language-mark check boxes from the current settings and sets up the usage-data controls. The
+ * tip, toast and language-mark choices and the usage-data consent are written only in OnClosing,
+ * and only when DialogResult is not false, so a cancelled dialog leaves them as they were.
  */
 using System;
 using System.Windows.Controls;
@@ -78,7 +78,7 @@
 		{
 			base.OnInitDialog();
 
-			InitCommandingCheck();
+			InitTipAndLangMarkCheck();
 
 			Hnc.Controls.Widgets.Button button = this.Find("ConfigFontDlg::IDC_BUTTON_CATEGORY_DEFAULT", true) as Hnc.Controls.Widgets.Button;    //다국어 글꼴 초기화버튼
 			if (button != null)
@@ -93,76 +93,74 @@
 
 		protected override void OnClosing()
 		{
-			// A cancelled dialog returns here, which skips both the usage-data write and
-			// base.OnClosing.
+			// A cancelled dialog returns here, which skips the tip, toast, language-mark and
+			// usage-data writes as well as base.OnClosing.
 			if (DialogResult == false)
 				return;
 
+			ApplyTipAndLangMarkCheck();
 			SetCollectingUsabilityData();
 			base.OnClosing();
 		}
 
-		#region 커멘딩처리에 대한 체크버튼 초기화
-		private void InitCommandingCheck()
+		#region 풍선 도움말, 유용한 팁, 언어 설정 표시 체크버튼 초기화
+		private void InitTipAndLangMarkCheck()
 		{
 			Hnc.Controls.Widgets.ICheckable check;
-			// Each box gets its initial IsChecked from the current setting before its handler is
-			// attached.
+			// Each box gets its initial IsChecked from the current setting. A click changes only
+			// the box; ApplyTipAndLangMarkCheck writes the choice when the dialog is accepted.
 			check = this.Find("IDC_BallonTip", true) as Hnc.Controls.Widgets.ICheckable;
 			if (check != null) {
 				check.IsChecked = Engine.FrameSite.IsBallonTip;
-				check.Commanding += IsBallonTipCheck_Commanding;
 			}
 
 			check = this.Find("IDC_ToastTip", true) as Hnc.Controls.Widgets.ICheckable;
 			if (check != null) {
 				check.IsChecked = Engine.FrameSite.IsShowToastTip;
-				check.Commanding += isShowToastTipCheck_Commanding;
 			}
 			check = this.Find("IDC_LangMark", true) as Hnc.Controls.Widgets.ICheckable;
 			if (check != null) {
 				bool valb = true;
-				// Property 123 is read here and written by isShowLangMarkCheck_Commanding, so both
+				// Property 123 is read here and written by ApplyTipAndLangMarkCheck, so both
 				// places must use the same id.
 				HwpEngineSiteCli.GetInstance().GetProperty(123, ref valb); //HWP_PROP_SHOW_LANGMARK
 				check.IsChecked = valb;
-				check.Commanding += isShowLangMarkCheck_Commanding;
 			}
 		}
 		#endregion
 
-		#region 커멘딩처리 : 유용한 팁
-		private void isShowToastTipCheck_Commanding(object sender, EventArgs e)
-		{
-			// The box is found again by id rather than taken from sender. Only IsChecked == true
-			// turns the option on, so a null state turns it off.
-			Hnc.Controls.Widgets.ICheckable check = this.Find("IDC_ToastTip", true) as Hnc.Controls.Widgets.ICheckable;
-			if (check.IsChecked == true) {
-				Engine.FrameSite.IsShowToastTip = true;
-			} else {
-				Engine.FrameSite.IsShowToastTip = false;
-            }
-        }
-        #endregion
-
-        #region 커멘딩처리 : 언어 설정 표시 보기
-        private void isShowLangMarkCheck_Commanding(object sender, EventArgs e)
-		{
-			Hnc.Controls.Widgets.ICheckable check = this.Find("IDC_LangMark", true) as Hnc.Controls.Widgets.ICheckable;
-			// The engine receives the state as a uint: 1 when checked, 0 when unchecked or null.
-			uint valb = (uint)((check.IsChecked == true) ? 1 : 0);
-			HwpEngineWrapper.HwpEngineSiteCli.GetInstance().SetProperty(123, valb); //HWP_PROP_SHOW_LANGMARK
-		}
-		#endregion
-
-		#region 커멘딩처리 : 마우스를 가져다가 대면 풍선 도움말로 관련 기능 및 단축키를 보여줍니다.
-		private void IsBallonTipCheck_Commanding(object sender, EventArgs e)
-		{
-			Hnc.Controls.Widgets.ICheckable check = this.Find("IDC_BallonTip", true) as Hnc.Controls.Widgets.ICheckable;
-			if (check.IsChecked == true) {
-				Engine.FrameSite.IsBallonTip = true;
-			} else {
-				Engine.FrameSite.IsBallonTip = false;
+		#region 풍선 도움말, 유용한 팁, 언어 설정 표시 체크버튼 상태를 설정에 반영
+		private void ApplyTipAndLangMarkCheck()
+		{
+			// Only IsChecked == true turns an option on, so a null state turns it off. A setting
+			// that already has the chosen value is not written again.
+			Hnc.Controls.Widgets.ICheckable check;
+
+			// 마우스를 가져다가 대면 풍선 도움말로 관련 기능 및 단축키를 보여줍니다.
+			check = this.Find("IDC_BallonTip", true) as Hnc.Controls.Widgets.ICheckable;
+			if (check != null) {
+				bool isOn = (check.IsChecked == true);
+				if (Engine.FrameSite.IsBallonTip != isOn)
+					Engine.FrameSite.IsBallonTip = isOn;
+			}
+
+			// 유용한 팁
+			check = this.Find("IDC_ToastTip", true) as Hnc.Controls.Widgets.ICheckable;
+			if (check != null) {
+				bool isOn = (check.IsChecked == true);
+				if (Engine.FrameSite.IsShowToastTip != isOn)
+					Engine.FrameSite.IsShowToastTip = isOn;
+			}
+
+			// 언어 설정 표시 보기
+			check = this.Find("IDC_LangMark", true) as Hnc.Controls.Widgets.ICheckable;
+			if (check != null) {
+				bool isOn = (check.IsChecked == true);
+				bool valb = true;
+				HwpEngineSiteCli.GetInstance().GetProperty(123, ref valb); //HWP_PROP_SHOW_LANGMARK
+				// The engine receives the state as a uint: 1 when checked, 0 when unchecked or null.
+				if (valb != isOn)
+					HwpEngineSiteCli.GetInstance().SetProperty(123, (uint)(isOn ? 1 : 0)); //HWP_PROP_SHOW_LANGMARK
 			}
 		}
 		#endregion
